The name comparison values for database queries can be combined, but nothing here says what most combinations mean. It is unclear what a value asking for both a name's start and its end should accept, or whether a plain name still counts when an accessor prefix is requested. Each piece of query code has to interpret the bits itself. We want one agreed rule, written down and available as a ready check of a name against a searched name. Code that looks for a property or an event should also be able to learn which accessor prefixes apply to it.

DOMDatabaseQueryNameComparison is a flags enum whose summary does two things: it gives one example, IgnoreCase | StartsWith = 5, and it says the Add*Prefix bits match accessor names built with get_, set_, add_ or remove_ in front. That settles the easy values and leaves the rest to the reader. The type carries a small matching language, yet nothing beside it evaluates that language, so a value such as 6 is only a number until some consumer decides what it means.

The ambiguity is real in two places. StartsWith and EndsWith together can mean that both must hold or that either is enough. Two prefix bits together can hardly mean both, because one exact name cannot begin with get_ and set_ at once, but the summary never says so. It also leaves open whether the bare name is still accepted once a prefix bit is present.

I want one rule that covers every combination. The prefix bits have to be alternatives, so I treat the position bits the same way: each selected one is a further way to match, and one that fits is enough. IgnoreCase is the only bit that changes how characters compare. With no position bit the whole name must be equal, which is also what Normal should mean, and I write that on the member itself.

The other reading, where every position bit must hold, is defensible for StartsWith with EndsWith. It makes Contains pointless beside either of them, though, since a name that starts with the text already contains it. The rule I choose has a similar overlap, because Contains swallows the other two, but it reads the same for positions and prefixes, and that consistency is worth more to me than the rarer narrowing search.

For the bare name I follow the existing wording. The prefix bits match accessor names built by putting something in front, so once any of them is set, only the built names are searched. A caller who wants both the property and its accessors can use two matchers. Accepting the bare name silently would blur a distinction the summary already draws, so the extended summary states this outright.

The evaluation goes into a small class, DOMDatabaseNameMatcher, constructed from a searched name and a comparison value. A static function taking both strings each time would work too, but a query probably tests one searched name against many candidates, and the prefixed strings are the same for all of them. The constructor therefore builds the list of searched names once, and IsMatch only compares. That list is why the generic collections import is needed.

Comparison is ordinal, or ordinal ignoring case when IgnoreCase is set. These are type and member identifiers, not prose, and a culture-sensitive comparison can treat the letter i differently under a Turkish locale, which would make a search depend on the machine that runs it. For Contains I use IndexOf with a StringComparison and test for a result of at least zero, because that overload works on older framework versions, where a Contains that takes a comparison does not exist.

Take the searched name "Form" with StartsWith | EndsWith, which is 6. Today that value has no stated outcome, and two readers could fairly disagree about "FormBase". With the matcher, "FormBase" matches by its start and "BaseForm" by its end, while "MyFormBase" does not match, since neither end fits and Contains is not set. With 5 and the searched name "form", "FormBase" matches and "BaseForm" does not, which agrees with the example already in the summary.

Now take "Text" with StartsWith | AddGetPrefix, which is 20. The constructor builds the single searched name "get_Text". "get_TextAlign" matches, and "TextAlign" does not because the prefix is part of what is searched. Combined with EndsWith instead, the same prefix finds "IControl.get_Text", a useful way to reach explicitly implemented accessors. It also accepts "Widget_Text", because that name really does end in "get_Text"; I accept this as the literal meaning of the bits and do not add a special boundary rule.

The second half of the need is choosing the right prefix bits. DOMEntityType separates Property from Event, and the four prefixes divide along the same line, so a caller that knows the entity type should not have to remember the pairing. DOMEntityTypeAccessors.GetPrefixes returns 16 | 32, that is 48, for a property and 64 | 128, that is 192, for an event. The result can be combined with IgnoreCase or a position bit before it reaches the matcher.

For every other entity type GetPrefixes returns Normal, which adds no bits when combined with something else. That includes the value 0, which the enum's summary says is not any entity type. Throwing there would be stricter, but the question is only which accessor prefixes apply, and for something that is not a property or event the honest answer is none.

A few inputs need a settled answer. A null searched name is a caller's mistake and raises ArgumentNullException at construction, so it surfaces early and not in the middle of a search. A null candidate simply does not match. An empty searched name without prefixes matches only an empty name exactly, while under a position bit it matches every non-null name, as the framework's own string methods do. Bits outside the defined ones are ignored.

No enum member changes its name or number, and I add none, so existing combinations keep their values. Callers elsewhere already test modifier bits by masking and comparing with the same flag, and the matcher's own bit test uses that form. Other query code probably interprets the comparison bits by itself today; whether it agrees with this rule has to be checked before it moves over, so nothing is switched to the matcher here.

Tests should pin the rule, not the implementation. I would cover Normal against a name that differs only in case, 5 and 6 with the names above, and Contains on a name where the text sits in the middle. For prefixes, the property bits should accept "get_Text" and "set_Text" and refuse "Text" and "add_Text", and the event bits should accept "add_Click" and "remove_Click". GetPrefixes for Method should give Normal, and the null and empty cases deserve one assertion each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using Mono.Cecil;
@@ -185,7 +186,8 @@
 	#region Enums
 
 	/// <summary>
-	/// Starts at 1, so a default of 0 is not any entity type.
+	/// Starts at 1, so a default of 0 is not any entity type. For the accessor names of
+	/// properties and events see DOMEntityTypeAccessors.
 	/// </summary>
 	internal enum DOMEntityType
 	{
@@ -197,6 +199,32 @@
 	}
 	#endregion
 
+	#region DOMEntityTypeAccessors
+
+	/// <summary>
+	/// Tells which accessor name prefixes belong to an entity type.
+	/// </summary>
+	internal static class DOMEntityTypeAccessors
+	{
+		/// <summary>
+		/// Returns the Add*Prefix bits for the accessors of the entity type, or Normal when the
+		/// entity type has no accessors.
+		/// </summary>
+		internal static DOMDatabaseQueryNameComparison GetPrefixes(DOMEntityType enmEntityType)
+		{
+			switch (enmEntityType)
+			{
+				case DOMEntityType.Property:
+					return DOMDatabaseQueryNameComparison.AddGetPrefix | DOMDatabaseQueryNameComparison.AddSetPrefix;
+				case DOMEntityType.Event:
+					return DOMDatabaseQueryNameComparison.AddAddPrefix | DOMDatabaseQueryNameComparison.AddRemovePrefix;
+				default:
+					return DOMDatabaseQueryNameComparison.Normal;
+			}
+		}
+	}
+	#endregion
+
 	#endregion
 
 
@@ -205,10 +233,16 @@
 	/// <summary>
 	/// Match modes combine, for example IgnoreCase | StartsWith = 5; the Add*Prefix bits match
 	/// accessor names built by putting get_, set_, add_ or remove_ in front.
+	/// Several position bits (EndsWith, StartsWith, Contains) are alternatives, and so are several
+	/// prefix bits: one that fits is enough. Once a prefix bit is set, the name without a prefix
+	/// is not searched. DOMDatabaseNameMatcher applies these rules.
 	/// </summary>
 	[Flags]
 	internal enum DOMDatabaseQueryNameComparison
 	{
+		/// <summary>
+		/// The whole name must be equal, including case.
+		/// </summary>
 		Normal = 0,
 		IgnoreCase = 1,
 		EndsWith = 2,
@@ -223,6 +257,94 @@
 	#endregion
 
 
+	#region DOMDatabaseNameMatcher
+
+	/// <summary>
+	/// Matches names against one searched name by the rules of DOMDatabaseQueryNameComparison.
+	/// Names are identifiers, so they are compared ordinally, independent of the culture.
+	/// </summary>
+	internal class DOMDatabaseNameMatcher
+	{
+		private readonly List<string> mobjSearchedNames = new List<string>();
+		private readonly DOMDatabaseQueryNameComparison menmComparison;
+		private readonly StringComparison menmStringComparison;
+
+		internal DOMDatabaseNameMatcher(string strSearchedName, DOMDatabaseQueryNameComparison enmComparison)
+		{
+			if (strSearchedName == null)
+			{
+				throw new ArgumentNullException("strSearchedName");
+			}
+
+			menmComparison = enmComparison;
+			menmStringComparison = HasBit(DOMDatabaseQueryNameComparison.IgnoreCase) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			AddAccessorName(DOMDatabaseQueryNameComparison.AddGetPrefix, "get_", strSearchedName);
+			AddAccessorName(DOMDatabaseQueryNameComparison.AddSetPrefix, "set_", strSearchedName);
+			AddAccessorName(DOMDatabaseQueryNameComparison.AddAddPrefix, "add_", strSearchedName);
+			AddAccessorName(DOMDatabaseQueryNameComparison.AddRemovePrefix, "remove_", strSearchedName);
+
+			// Without a prefix bit the name is searched as it stands.
+			if (mobjSearchedNames.Count == 0)
+			{
+				mobjSearchedNames.Add(strSearchedName);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the name fits at least one searched name; null never fits.
+		/// </summary>
+		internal bool IsMatch(string strName)
+		{
+			if (strName == null)
+			{
+				return false;
+			}
+
+			foreach (string strSearchedName in mobjSearchedNames)
+			{
+				if (IsSearchedNameMatch(strName, strSearchedName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsSearchedNameMatch(string strName, string strSearchedName)
+		{
+			bool blnStartsWith = HasBit(DOMDatabaseQueryNameComparison.StartsWith);
+			bool blnEndsWith = HasBit(DOMDatabaseQueryNameComparison.EndsWith);
+			bool blnContains = HasBit(DOMDatabaseQueryNameComparison.Contains);
+
+			if (!blnStartsWith && !blnEndsWith && !blnContains)
+			{
+				return string.Equals(strName, strSearchedName, menmStringComparison);
+			}
+
+			return (blnStartsWith && strName.StartsWith(strSearchedName, menmStringComparison))
+				|| (blnEndsWith && strName.EndsWith(strSearchedName, menmStringComparison))
+				|| (blnContains && strName.IndexOf(strSearchedName, menmStringComparison) >= 0);
+		}
+
+		private void AddAccessorName(DOMDatabaseQueryNameComparison enmPrefixBit, string strPrefix, string strSearchedName)
+		{
+			if (HasBit(enmPrefixBit))
+			{
+				mobjSearchedNames.Add(strPrefix + strSearchedName);
+			}
+		}
+
+		private bool HasBit(DOMDatabaseQueryNameComparison enmBit)
+		{
+			return ((menmComparison & enmBit) == enmBit);
+		}
+	}
+
+	#endregion
+
+
 	#region DOMDatabaseStatus
 
 	//Importante - We can add members only as they are saved to a string value.
